The coin panel can show the wrong balance after it has been hidden and shown again. If the panel is hidden during a count-up, the number stops part way and stays there. While it is hidden it stops listening for coin changes, so any coins earned or spent in that time never reach it. When it comes back it shows a stale figure until the next change happens.

The panel should always show the current balance as soon as it becomes visible, with no count-up or bounce for changes made while it was hidden. Animation while visible should stay as it is today.

Today the panel subscribes to `CoinChangeEvent` in `OnEnable` and unsubscribes in `OnDisable`. `DidEarnCoins` stores the new total in `targetCoins`. If the total drops below `lerpedCoins`, it writes the text at once. If the total rises, it starts `PriceRoutineAnimation`, which lerps from the shown value to `targetCoins` over half a second and then snaps to the target. All of this assumes the panel stays visible the whole time, and that assumption fails in two ways.

The first is a count-up cut short. When the panel's GameObject is deactivated, Unity stops its coroutines. `OnDisable` only removes the listener. It does not touch `priceRoutine`, `lerpedCoins` or the text. Suppose the panel shows 100 and a gain to 300 arrives. A quarter of a second in, progress is about 0.5, so `lerpedCoins` is near 200 and the text reads the formatted 200. If the panel is hidden at that moment, the final snap never runs. The text keeps reading 200, `lerpedCoins` stays at 200, and `priceRoutine` still holds a handle to a coroutine that is already dead. If only the component is disabled, the coroutine probably keeps running, which is no better. It then updates a panel that is supposed to be off.

The second is lost events. The listener is gone while the panel is hidden, so a spend from 300 down to 50 in that time never reaches the panel. When it is shown again it still reads 200. It stays wrong until some later change arrives, and even then it reacts to the stale value. A later gain to 80 would be treated as a spend, because 80 is less than 200, and jump without any bounce.

The fix has to cover both cases: what happens at the moment of hiding, and what happens to events while hidden. I will move the subscription to `Awake` and the unsubscription to `OnDestroy`, so the panel hears every change for its whole life. I keep the existing null check on `EventManager.Instance` in the teardown path, because the manager may already be gone when the panel is destroyed. Unity only calls `OnDestroy` on objects whose `Awake` ran, so the pairing stays balanced.

Listening while hidden brings its own problem. `StartCoroutine` fails on an inactive GameObject, and a bounce nobody sees makes no sense. So `DidEarnCoins` first checks `isActiveAndEnabled`. If the panel is hidden, it records the target in both `targetCoins` and `lerpedCoins`, sets a new `pendingRefresh` flag, and returns without touching the text, the coroutine or the bouncer. Only the newest total matters, so several changes while hidden just overwrite each other. When the panel is visible, it follows the same two branches as today, and the animation and bounce rules are unchanged.

`OnDisable` now handles a count-up that is still running. If `priceRoutine` is not null, it stops the coroutine, clears the handle, moves `lerpedCoins` to `targetCoins` and sets `pendingRefresh`. It deliberately does not write the text. `OnDisable` also runs during scene teardown, when the `Text` component may already be destroyed, so writing to it there could throw. The text is written in `OnEnable` instead, which calls the new helper `ShowCoins(targetCoins)` when `pendingRefresh` is set.

I also considered having `OnEnable` always refresh the text. That looks simpler, but the panel is probably built in code by adding the component to a fresh object, and `OnEnable` runs right away at that point. The serialized `priceText` may not be assigned yet. Refreshing only when a change actually happened while hidden means that first `OnEnable` does nothing, just as it does today. For the same reason, `OnDisable` only acts when a routine is running, so a panel that never animated is left alone.

The helper `ShowCoins` sets `lerpedCoins`, writes the formatted text and clears `pendingRefresh`. Three places already do those first two steps by hand: the instant spend branch, the final snap at the end of the coroutine, and now `OnEnable`. Routing all three through one method keeps the flag in step with what is on screen. Any code path that writes a final value also clears a stale pending refresh. The per-frame write inside the lerp loop stays as it is, because those are intermediate values and should not clear anything.

Replaying the examples with the new code: the panel shows 100, a gain to 300 starts, and the panel is hidden at about 200. `OnDisable` stops the routine and marks the display as needing a refresh at 300. A spend to 50 arrives while hidden and sets both the target and the shown value to 50, still pending. On enable the text reads the formatted 50 at once, with no count-up and no bounce. A later gain to 80 while visible compares 80 with 50, so it counts up from 50 to 80 and bounces, which is correct. A panel that is never hidden behaves exactly as before. A gain from 0 to 40 counts up over half a second and ends with the same snap, which now goes through `ShowCoins`.

Some edge cases need care. An event can arrive while the panel is active but `pendingRefresh` is still set. That cannot happen in practice, because the flag is only raised while hidden and `OnEnable` clears it before any visible event can run. A change that sets the hidden target equal to the old value still sets the flag. That only causes one extra write of the same text on enable, which is harmless. When `OnDisable` finds no routine running, it leaves `pendingRefresh` untouched, so a refresh that is already pending survives.

The other users of the panel are unaffected. The prefab code still adds the component the same way. The tip code that finds the panel with `FindObjectOfType` still gets the same type, and `FindObjectOfType` still only returns active instances. Nothing public is renamed. The existing comments in `DidEarnCoins` still hold for the visible path. I will add a comment for the hidden path, and the snap comment at the end of the coroutine stays accurate.

Tests should pin down these behaviours. Hiding the panel mid count-up and showing it again shows the exact target, not the intermediate value. Coin changes made while hidden show up on enable without a coroutine or bounce. The first `OnEnable` after adding the component does not touch `priceText`. Visible gains still count up from the value currently shown, and visible spends still jump at once.

@@ -35,16 +35,45 @@
     private float lerpedCoins;
 
     /// <summary>
+    /// Whether the coins changed while the panel was hidden and the text still has to catch up.
+    /// </summary>
+    private bool pendingRefresh;
+
+    /// <summary>
+    /// Awake is called when the script instance is being loaded.
+    /// The listener lives as long as the panel so changes made while it is hidden are not lost.
+    /// </summary>
+    void Awake() {
+        EventManager.Instance.AddListener<CoinChangeEvent>(DidEarnCoins);
+    }
+
+    /// <summary>
     /// This function is called when the object becomes enabled and active.
     /// </summary>
     void OnEnable() {
-        EventManager.Instance.AddListener<CoinChangeEvent>(DidEarnCoins);
+        // Show the balance reached while hidden at once, without a count-up or bounce.
+        if(pendingRefresh) {
+            ShowCoins(targetCoins);
+        }
     }
 
     /// <summary>
     /// This function is called when the behaviour becomes disabled () or inactive.
     /// </summary>
     void OnDisable() {
+        // A count-up cut short would leave a half-way number behind; finish it when shown again.
+        if(priceRoutine != null) {
+            StopCoroutine(priceRoutine);
+            priceRoutine = null;
+            lerpedCoins = targetCoins;
+            pendingRefresh = true;
+        }
+    }
+
+    /// <summary>
+    /// This function is called when the MonoBehaviour will be destroyed.
+    /// </summary>
+    void OnDestroy() {
         if(EventManager.Instance != null){
             EventManager.Instance.RemoveListener<CoinChangeEvent>(DidEarnCoins);
         }
@@ -57,6 +86,13 @@
     private void DidEarnCoins(CoinChangeEvent coinEvent) {
         this.targetCoins = coinEvent.coins;
 
+        // While hidden nothing can animate; remember the new balance and show it on enable.
+        if(!isActiveAndEnabled) {
+            lerpedCoins = targetCoins;
+            pendingRefresh = true;
+            return;
+        }
+
         // Spending updates the text at once with no animation; earning counts up.
         if(targetCoins < lerpedCoins) {
             if(priceRoutine != null) {
@@ -64,8 +100,7 @@
             }
             priceRoutine = null;
             // Any count-up still running is dropped and the display jumps to the lower value.
-            lerpedCoins = targetCoins;
-            priceText.text = TalnoRa.Constants.Constants.FormattedCoins((int)lerpedCoins);
+            ShowCoins(targetCoins);
             
         }else if(targetCoins > lerpedCoins) {
             if(priceRoutine != null) {
@@ -98,8 +133,17 @@
             yield return null;
         }
         // Snaps to the exact target after the last frame.
-        lerpedCoins = targetCoins;
-        priceText.text = TalnoRa.Constants.Constants.FormattedCoins((int)lerpedCoins);
+        ShowCoins(targetCoins);
         priceRoutine = null;
     }
+
+    /// <summary>
+    /// Shows the given coins at once and clears any pending refresh.
+    /// </summary>
+    /// <param name="coins">Coins.</param>
+    private void ShowCoins(float coins) {
+        lerpedCoins = coins;
+        priceText.text = TalnoRa.Constants.Constants.FormattedCoins((int)lerpedCoins);
+        pendingRefresh = false;
+    }
 }
